The template selector tests repeat the same mechanics on almost every line. The null container is passed by hand in each refusal check and in the same-template check, although the comment explaining it sits in only one place. The cast that gets the selector out of the list view is written twice, and every cell and refusal check spells out its full assertion. This hides the part that matters: which item gives which result. Tidy the tests so each check states only the item and its expected outcome. Keep every existing case, and keep each at least as strict.

These tests pin down a small table: a list item goes in, and either a particular cell type comes out or the selection is refused. The table is hard to read because each row carries the machinery around it. A cell check is an Assert.IsType wrapped around a CellFor call, and a refusal check is an Assert.Throws with a lambda, a SelectTemplate call and a trailing null. The interesting words, such as LoadingCell or DataTemplateType.Custom, sit in the middle of all that.

The null is the clearest symptom. CellFor has a comment saying that the container argument is null because the choice depends on the item alone. But CellFor also creates the content, so it only serves checks that want a cell. The four refusal checks and the two sides of the Assert.Same comparison want the template itself, so they go around the helper and pass null without the explanation. That is seven places making one decision, with one of them documented.

The root cause is that CellFor joins two steps, selecting and creating. If I split selection into its own helper, TemplateFor, the null and its comment live there and everything else can go through it. The cell assertion then adds CreateContent on top, the refusal assertion expects TemplateFor to throw, and the identity check compares two TemplateFor results directly.

On top of that I want one assertion per kind of outcome. AssertCell takes the expected cell type as its type argument, and AssertRefused takes no type argument, because all four refusals expect InvalidListItemTypeException. Each line then reads as an outcome and an item. CellFor has no job left after that, since its only use was as the argument of Assert.IsType, so AssertCell takes its place instead of sitting on top of it.

I considered turning the cases into an xUnit theory with member data, which is the usual answer to a table of cases. It fits badly here. Both tests do their work inside HeadlessForms.Run, and theory data would create the items outside that call, which may or may not be safe for these classes. The first test also uses one selector for all its cases, and the Assert.Same check depends on both lookups going through the same selector. Plain helpers keep that arrangement as it is.

The cast to DataTemplateSelector is the other repetition. The first test stores the list view in a local only to read ItemTemplate on the next line, while the second casts in a single expression. A SelectorOf helper that takes the list view gives both the same shape. It takes the finished view, not a factory, because one test passes a template factory and the other deliberately passes none. That difference is the point of the second test and should stay readable where the view is built.

One detail changes slightly in the refusal checks. Today the item is constructed inside the lambda given to Assert.Throws, so an InvalidListItemTypeException raised while building the item would also satisfy the check. With AssertRefused the item is an argument, built before Assert.Throws starts, so only the selection can satisfy it. That is stricter, and it matches what the test means to say. It relies on setting DataTemplateType being harmless even for the value 99, which is probably true of a simple property but is still to be checked. I will put a short comment on the helper so nobody moves construction back inside.

Take new Row().InitAsLoadingListItem<Row>() as an example. Today it goes to CellFor, which selects with a null container and creates the content, and Assert.IsType demands a LoadingCell. Under the new lines, AssertCell<LoadingCell> selects through TemplateFor with the same null, creates the content and makes the same demand. For the string "not a list item", the present lambda calls SelectTemplate and expects InvalidListItemTypeException. AssertRefused makes the same call through TemplateFor and expects the same exception type.

The exactness of the checks matters, so I keep the same xUnit methods inside the helpers. Assert.IsType accepts only the exact type and Assert.Throws only the exact exception type, so a derived cell or a derived exception still fails. The generic parameter needs no constraint, because Assert.IsType has none. When a check fails, the stack trace has an extra helper frame, but the calling line in the test is still there to identify the case.

No new test is needed, since the tests are what is being tidied. What I have to verify is that nothing is lost: nine cell checks, one same-instance check and four refusals, each with its original item and expected result. The comments between the cases stay true, including the one saying that two lines show one item class getting different cells, because those two lines remain next to each other right below it. The test method names stay as they are, so any filter that selects them keeps working.

@@ -36,10 +36,26 @@
             ViewCore.Start();
         }
 
-        private static object CellFor(DataTemplateSelector selector, object item)
+        private static DataTemplateSelector SelectorOf(BaseListView<Row, RowKind> listView)
+        {
+            return (DataTemplateSelector)listView.ItemTemplate;
+        }
+
+        private static DataTemplate TemplateFor(DataTemplateSelector selector, object item)
         {
             // The container argument is null; the choice here depends on the item alone.
-            return selector.SelectTemplate(item, null).CreateContent();
+            return selector.SelectTemplate(item, null);
+        }
+
+        private static void AssertCell<TCell>(DataTemplateSelector selector, object item)
+        {
+            Assert.IsType<TCell>(TemplateFor(selector, item).CreateContent());
+        }
+
+        private static void AssertRefused(DataTemplateSelector selector, object item)
+        {
+            // The caller has already built the item, so only the selection can throw here.
+            Assert.Throws<InvalidListItemTypeException>(() => TemplateFor(selector, item));
         }
 
         [Fact]
@@ -48,25 +64,24 @@
             HeadlessForms.Run(() =>
             {
                 // The factory maps every custom row to a NoteCell template.
-                var listView = new BaseListView<Row, RowKind>(row => new DataTemplate(typeof(NoteCell)));
-                var selector = (DataTemplateSelector)listView.ItemTemplate;
+                var selector = SelectorOf(new BaseListView<Row, RowKind>(row => new DataTemplate(typeof(NoteCell))));
 
-                Assert.IsType<LoadingCell>(CellFor(selector, new Row().InitAsLoadingListItem<Row>()));
-                Assert.IsType<ErrorCell>(CellFor(selector, new ErrorListItem().InitAsErrorListItem<ErrorListItem>()));
-                Assert.IsType<SectionTitleCell>(CellFor(selector, new SectionListItem().InitAsSectionListItem<SectionListItem>()));
-                Assert.IsType<ImageTitleSubTitleCell>(CellFor(selector, new ImageTitleSubTitleListItem().InitAsImageTitleSubTitleListItem<ImageTitleSubTitleListItem>()));
-                Assert.IsType<GlyphTitleSubTitleInfoTitleCell>(CellFor(selector, new GlyphTitleSubTitleListItem().InitAsGlyphTitleSubTitleListItem<GlyphTitleSubTitleListItem>()));
+                AssertCell<LoadingCell>(selector, new Row().InitAsLoadingListItem<Row>());
+                AssertCell<ErrorCell>(selector, new ErrorListItem().InitAsErrorListItem<ErrorListItem>());
+                AssertCell<SectionTitleCell>(selector, new SectionListItem().InitAsSectionListItem<SectionListItem>());
+                AssertCell<ImageTitleSubTitleCell>(selector, new ImageTitleSubTitleListItem().InitAsImageTitleSubTitleListItem<ImageTitleSubTitleListItem>());
+                AssertCell<GlyphTitleSubTitleInfoTitleCell>(selector, new GlyphTitleSubTitleListItem().InitAsGlyphTitleSubTitleListItem<GlyphTitleSubTitleListItem>());
                 // The same item class gets a different cell for each DataTemplateType, as these
                 // two lines show.
-                Assert.IsType<ImageTitleSubTitleInfoTitleCell>(CellFor(selector, new ImageTitleSubTitleInfoDescriptionListItem { DataTemplateType = DataTemplateType.ImageTitleSubTitleDescription }));
-                Assert.IsType<Image_Title_PhoneNumber_InfoTitle_Cell>(CellFor(selector, new ImageTitleSubTitleInfoDescriptionListItem { DataTemplateType = DataTemplateType.ImageTitlePhoneNumberDescription }));
-                Assert.IsType<TitleSubTitleDisabled>(CellFor(selector, new TitleSubTitleDisabledListItem { DataTemplateType = DataTemplateType.ImageTitleSubTitleDisabled }));
-                Assert.IsType<NoteCell>(CellFor(selector, new Row { DataTemplateType = DataTemplateType.Custom }));
+                AssertCell<ImageTitleSubTitleInfoTitleCell>(selector, new ImageTitleSubTitleInfoDescriptionListItem { DataTemplateType = DataTemplateType.ImageTitleSubTitleDescription });
+                AssertCell<Image_Title_PhoneNumber_InfoTitle_Cell>(selector, new ImageTitleSubTitleInfoDescriptionListItem { DataTemplateType = DataTemplateType.ImageTitlePhoneNumberDescription });
+                AssertCell<TitleSubTitleDisabled>(selector, new TitleSubTitleDisabledListItem { DataTemplateType = DataTemplateType.ImageTitleSubTitleDisabled });
+                AssertCell<NoteCell>(selector, new Row { DataTemplateType = DataTemplateType.Custom });
 
                 // Selection follows the template type, not the item class: an ErrorListItem and a
                 // Row set up as an error get the same template instance.
-                Assert.Same(selector.SelectTemplate(new ErrorListItem().InitAsErrorListItem<ErrorListItem>(), null),
-                            selector.SelectTemplate(new Row().InitAsErrorListItem<Row>(), null));
+                Assert.Same(TemplateFor(selector, new ErrorListItem().InitAsErrorListItem<ErrorListItem>()),
+                            TemplateFor(selector, new Row().InitAsErrorListItem<Row>()));
             });
         }
 
@@ -76,16 +91,16 @@
             HeadlessForms.Run(() =>
             {
                 // Built without a template factory, so custom rows have no template to use.
-                var selector = (DataTemplateSelector)new BaseListView<Row, RowKind>().ItemTemplate;
+                var selector = SelectorOf(new BaseListView<Row, RowKind>());
 
                 // An object that is not a list item is refused.
-                Assert.Throws<InvalidListItemTypeException>(() => selector.SelectTemplate("not a list item", null));
+                AssertRefused(selector, "not a list item");
                 // Custom on an item class that is not a custom row is refused.
-                Assert.Throws<InvalidListItemTypeException>(() => selector.SelectTemplate(new SectionListItem { DataTemplateType = DataTemplateType.Custom }, null));
+                AssertRefused(selector, new SectionListItem { DataTemplateType = DataTemplateType.Custom });
                 // A custom row is refused when no factory was given.
-                Assert.Throws<InvalidListItemTypeException>(() => selector.SelectTemplate(new Row { DataTemplateType = DataTemplateType.Custom }, null));
+                AssertRefused(selector, new Row { DataTemplateType = DataTemplateType.Custom });
                 // A DataTemplateType value outside the enum is refused.
-                Assert.Throws<InvalidListItemTypeException>(() => selector.SelectTemplate(new Row { DataTemplateType = (DataTemplateType)99 }, null));
+                AssertRefused(selector, new Row { DataTemplateType = (DataTemplateType)99 });
             });
         }
     }
